When a world beyond the first has no usable vehicle, or no shore point can be found for the vehicle, level startup carries on silently and the player or vehicle ends up in an odd place. Startup should say what went wrong, without changing where anything is placed.

Two failures in vehicle placement leave no trace today. The spawn block is skipped when `vehicles` is too short for `currentWorldID` or when the entry is null, and `spawnedVehicle` then stays null, which also skips the later moves next to the vehicle. `FindShorePoint` returns the first point whose surface color is above zero, but when none qualifies it falls through and returns the last point tried, which the caller cannot tell apart from a real shore. Either way the symptom is a misplaced player or vehicle, far from its cause.

I want both cases to log a warning and keep going. Throwing would stop the startup coroutine partway, which is worse than an awkward position, and changing the fallback point would alter results that nobody has asked to change. Having `FindShorePoint` signal failure to its caller would only move the same message elsewhere, since the vehicle still needs some position. I keep the message for a missing vehicle to world IDs above 0, because a first world without a vehicle is probably a normal setup. The scene code assigns `vehicles` from outside, so the message should separate a short array from an empty entry: they are different setup mistakes.

With 2 entries and world ID 2, nothing spawns now and nothing is said. Afterwards nothing spawns either, but the warning says that `vehicles` has only 2 entries. With world ID 1 and a null entry, it names entry 1 as empty. With worldSize 256, cellSize 2 and no surface color above zero, the vehicle goes to x = 256, z = 510 both before and after; the difference is a warning that gives the scanned line and the point used.

The order of the checks matters: the length comparison must still come before the indexing, so a short array never causes an out-of-range access. A test should pin down that world 0 without a vehicle stays quiet, that each of the two setup mistakes gives its own text, and that the fallback point is unchanged. The summary on `FindShorePoint` should mention the warning too.

@@ -102,7 +102,17 @@
 
 		// The length check guards the index: with 2 entries and world ID 2 nothing is spawned and
 		// spawnedVehicle stays null, which also skips both later moves next to the vehicle.
-		if(vehicles.Length > CGameManager.manager.worldsManager.currentWorldID	&& vehicles[CGameManager.manager.worldsManager.currentWorldID] != null){
+		int worldID = CGameManager.manager.worldsManager.currentWorldID;
+		bool hasVehicle = vehicles.Length > worldID && vehicles[worldID] != null;
+		// World 0 can do without a vehicle. In the other worlds the player is placed next to it, so a
+		// missing one is reported.
+		if(!hasVehicle && worldID > 0){
+			string reason = vehicles.Length > worldID
+				? "entry " + worldID + " of vehicles is empty"
+				: "vehicles has only " + vehicles.Length + " entries";
+			Debug.LogWarning("No vehicle to spawn for world " + worldID + ": " + reason + ". The player cannot be placed next to it.");
+		}
+		if(hasVehicle){
 			spawnedVehicle = Instantiate(vehicles[CGameManager.manager.worldsManager.currentWorldID], gameObject.transform);
 			Vector3 spawnPoint = FindShorePoint();
 			spawnedVehicle.transform.position = spawnPoint;
@@ -243,7 +253,7 @@
 	/// Scans a line at x = (worldSize / 2) * cellSize, y = 0, stepping z by cellSize from 0, and
 	/// returns the first point whose surface color is above 0. With worldSize 256 and cellSize 2 it
 	/// tries x = 256 at z = 0, 2, 4 and so on. If no cell qualifies, it returns the last point
-	/// tried, z = 510.
+	/// tried, z = 510, and logs a warning.
 	/// </summary>
 	Vector3 FindShorePoint(){
 		Vector3 spawnPoint = Vector3.zero;
@@ -257,6 +267,10 @@
 				return spawnPoint;
 			}
 		}
+		// The last point tried is still used, so that the level can start.
+		Debug.LogWarning("No shore point found at x = " + spawnPoint.x + " in " +
+			CGameManager.manager.world.worldSize + " steps of " + CGameManager.manager.world.cellSize +
+			" along z. Using the last point tried: " + spawnPoint);
 		return spawnPoint;
 	}
 }
